When a stack that one row already holds is chosen in another row, both rows go on showing it as Confirmed, although the stack can only point back to one of them. If the first row is then changed, the stack is deselected while the second row still uses it. A stack that a row gives up also keeps pointing at that row. A stack should belong to one row at most: choosing it elsewhere should leave the earlier row unmatched, and a stack given up should point at no row. The shared Default entry should stay untouched throughout.

The stack setter on this row does three things today. It clears IsSelected on whatever stack the row held, stores the new value or Default, and for a real stack sets Model to this row and IsSelected to true. All of that concerns this row and its own stacks. Nothing asks whether the incoming stack already belongs to a different row, even though the stack carries a Model property that would answer the question.

The consequence is easy to follow with two rows, A and B, and one stack S. After A takes S, S.Model is A, S.IsSelected is true and A is Confirmed. When B takes S, the present lines set S.Model to B and leave A alone, so A still holds S and is still Confirmed. If A is now set to null, its setter deselects the stack it held, which is S. The result is S.IsSelected false while B is Confirmed on it, and a picker that relies on the flag would probably offer S as free.

There is a second, quieter gap. When A simply moves from S to another stack T, S is deselected but S.Model is never cleared, so it still names A. Before the rule of one owner can rest on Model, that property has to be truthful after a release as well as after an assignment.

I want the rule enforced in the setter, because that is where the flag, the link and the status are already kept in step. Refusing a stack that is taken would be the other option, but the setter has no way to report a refusal, and a bound control could end up showing a choice that the row does not hold. The last choice winning also matches what Model does today. Having the dialog's view model scan all its rows would work too, but each caller that assigns a stack would have to remember to do it, while the stack already knows its row.

So the setter first releases the row's own stack, which means deselecting it and clearing Model. For a real incoming stack it then looks at Model, and if that is another row which still holds this very stack, it sets that row to Default through the same property. Going through the property means the other row releases the stack by the same path, falls back to Unmatched and raises its own notifications. The recursion stops there, because assigning Default never takes anything over. With the example above, B taking S leaves A on Default and Unmatched, S.Model is B and S.IsSelected is true. Setting A to null afterwards no longer touches S.

Model has a public setter, so I cannot assume that only rows write it. On release I leave the stack alone if Model already names a different row, since the flag is then that row's concern. A null Model still leads to deselection, as it does now. On takeover I compare the other row's stored stack by reference before resetting it, so a stale link cannot wipe out a choice that has nothing to do with this stack.

Assigning the same stack again has to keep working, because the comment in the setter promises it. The stack is released, its Model is null for a moment, no takeover happens, and it is linked and selected again. Default needs some care too. The present first step writes IsSelected = false even when the previous value is Default, which contradicts the later comment that no row changes the sentinel's flag. One shared check for a real stack, used on release, on assignment and before selecting, makes that comment true and keeps Model on the sentinel out of reach.

Two things outside this class still need checking. Code that reads Model on a deselected stack will now find null instead of the old row; a stack that was never assigned probably has null there already. The dialog's view model also builds MappingViewModel rows, and if it matches two models to one stack automatically, the later row now wins and the earlier one becomes Unmatched. I think that is right for a link with a single owner, but it is worth confirming.

Tests should pin down the handover: after B takes S, A is Default and Unmatched, and B is Confirmed. Then clearing A must leave S selected and linked to B. Further cases should cover Model being null after a plain release, reassigning the same stack to the same row, and Default keeping its IsSelected value when a row moves away from it. Rows created with only an id never reach the setter, so they behave as before.

@@ -1,8 +1,10 @@
 /*
  * View model for one row that pairs a Navisworks model, given by its id and name, with a chosen
  * Calvarix stack. Setting CalvarixStackViewModel keeps the stacks' selection flags and this row's
- * MappingStatus in step. The previous stack is deselected. Null or the shared Default sentinel is
- * stored as Default and marks the row Unmatched. Any other stack gets a back-reference to this
+ * MappingStatus in step. A stack belongs to one row at most. The previous stack is deselected and
+ * loses its back-reference, unless it is already linked to another row. Null or the shared Default
+ * sentinel is stored as Default and marks the row Unmatched. Any other stack is first taken from
+ * the row that held it, which falls back to Default. The stack then gets a back-reference to this
  * row, is marked selected, and makes the row Confirmed.
  */
 using System;
@@ -25,12 +27,9 @@
             {
                 // Runs even when the same stack is assigned again; that stack is then reselected
                 // below.
-                if (_calvarixStackViewModel is not null)
-                {
-                    _calvarixStackViewModel.IsSelected = false;
-                }
+                ReleaseStack(_calvarixStackViewModel);
 
-                if (value is null || Equals(value, MappingStackViewModel.Default))
+                if (!IsRealStack(value))
                 {
                     // Null is normalized to Default, so after the first assignment the getter
                     // never returns null.
@@ -39,6 +38,8 @@
                 }
                 else
                 {
+                    // The other row lets go first, so two rows never hold the same stack.
+                    TakeFromOtherRow(value);
                     SetProperty(ref _calvarixStackViewModel, value);
                     // Gives the stack a link back to the row that now owns it.
                     _calvarixStackViewModel.Model = this;
@@ -47,7 +48,7 @@
 
                 // Default is never flagged as selected, so the shared sentinel's IsSelected is not
                 // changed by any row.
-                if (_calvarixStackViewModel is not null && !Equals(_calvarixStackViewModel, MappingStackViewModel.Default))
+                if (IsRealStack(_calvarixStackViewModel))
                 {
                     _calvarixStackViewModel.IsSelected = true;
                 }
@@ -71,5 +72,41 @@
             get => _mappingStatus;
             set => SetProperty(ref _mappingStatus, value);
         }
+
+        private static bool IsRealStack(MappingStackViewModel stack) =>
+            stack is not null && !Equals(stack, MappingStackViewModel.Default);
+
+        private void ReleaseStack(MappingStackViewModel stack)
+        {
+            if (!IsRealStack(stack))
+            {
+                return;
+            }
+
+            // A stack linked to another row is that row's to select or deselect.
+            if (stack.Model is not null && !ReferenceEquals(stack.Model, this))
+            {
+                return;
+            }
+
+            stack.IsSelected = false;
+            stack.Model = null;
+        }
+
+        private void TakeFromOtherRow(MappingStackViewModel stack)
+        {
+            var otherRow = stack.Model;
+            if (otherRow is null || ReferenceEquals(otherRow, this))
+            {
+                return;
+            }
+
+            // Model can be set from outside, so the other row is reset only if it really holds
+            // this stack.
+            if (ReferenceEquals(otherRow._calvarixStackViewModel, stack))
+            {
+                otherRow.CalvarixStackViewModel = MappingStackViewModel.Default;
+            }
+        }
     }
 }
